Initializing or upgrading a module runs silently. If the solution lists no projects, the run ends like a successful one. A missing solution is reported without the path that was tried, installer projects are passed over without a word, and an upgrade can drop packages from the module without saying which ones or why. Anyone checking a surprising module file has nothing to go on.

Please make a run report what it finds, skips, registers and removes, with a closing total, and give a clear warning when nothing is found. Results, exceptions and the order of work must stay as they are.

I start from what a person can learn after a run. The module file is either created or accepted as existing, the solution text is searched for project references, and each reference that is not an installer project ends in a call to AddPackageAsync. None of these steps writes anything. The only signals are the exceptions, so a run that finishes without throwing gives no account of itself, even though it makes several decisions on the way that the user may not expect.

The sharpest case is a solution with no matching project line. The foreach goes straight over the result of Regex.Matches, so with zero matches the body never executes and the method simply returns. The caller sees the same outcome as for a module whose projects were all registered. That deserves a warning rather than an informational line, because a module with no packages is seldom what someone wants from initialization.

The second gap is the missing solution. The exception carries the module path under ModulePath, but the path actually tested is moduleSln, which is derived from it by swapping the extension. If the module is called Orders.abpmdl and the solution is called OrdersSystem.sln, the reader is told about Orders.abpmdl and has to know the naming rule to work out that Orders.sln was expected. Writing the tried path together with that rule settles the question at once.

I could add the solution path to the exception data instead. I decide against it because the exception is part of what callers receive, and its message and data may be consumed by a localized text or a handler elsewhere. A log line placed just before the throw gives the same information without altering the exception. It uses Warning because the run stops there, and in the case of a new module the file has already been created by then.

The third gap is the upgrade clean-up. It walks module.Packages and calls RemovePackageAsync for every entry whose file does not exist, with deletePackageFolder set to false. This is the one step here that takes something away on its own judgement, and it does so without a trace. I want the package key, the module and the path that was not found in one message, written before the removal, so that a failure inside the removal is still preceded by the name of the package concerned.

Installer projects are the fourth. A reference ending in .Installer.csproj reaches a bare continue, so a user who counts projects in the solution and packages in the module gets two different numbers with no explanation. I report each skipped reference at Debug, because skipping is the normal rule, and I count the skips so that the closing message explains the difference even at the usual level.

For failures in the middle of the loop, I consider wrapping the body in a try block that logs and rethrows. It would name the failing project directly, but it would indent the whole body again and probably report the same exception twice, once here and once wherever it is finally handled. A Debug message at the start of each project does the job more cheaply: when a later step throws, the last such message names the project that was in progress.

To get a logger I use a public settable Logger property that starts as NullLogger<ModuleInitializer>.Instance. The alternative is another constructor parameter, but that would break any code that builds the class by hand, including tests. The class is registered through ITransientDependency, and the container probably fills such a property by injection, which is worth checking once in a running host. If it is not filled, the class still works and merely stays quiet.

Take a solution with three project lines on a system with forward slashes: src\Orders.Domain\Orders.Domain.csproj, src\Orders.Application\Orders.Application.csproj and src\Orders.Installer\Orders.Installer.csproj. Under the present lines the third hits the continue, the first two reach AddPackageAsync, and nothing is written. Under the new lines the run says that it found 3 project references, writes one informational message for each registered package, mentions src/Orders.Installer/Orders.Installer.csproj as skipped at Debug, and closes with 2 registered and 1 skipped.

Now take a solution that holds only solution folders. Today the loop gets an empty collection and the method ends. With the new lines projectMatches.Count is 0, so a warning names the solution and says that no package will be registered in the module, and the closing message then shows 0 and 0. I keep the closing message in this case as well, since a run that always ends with the same line is easier to search for than one that sometimes stops short.

To know the count before the loop I hold the matches in a local. The pattern and the input are the same, and the loop walks the same collection in the same order, so the set of projects does not change. Reading Count makes the search run to its end before the first project is handled instead of along with the loop. As the text is already in memory and is not altered by the body, that has no effect on the outcome.

The per-package message needs some care with empty values. folderName can be an empty string when the project gets no virtual folder, and a message ending in a blank looks like a fault in the logging itself, so I print (none) there. The value passed to AddPackageAsync is still the untouched folderName. The package type is logged exactly as the finder returned it, which also makes an odd classification easy to spot without opening the package file.

I also keep the counters honest. registeredCount goes up only after AddPackageAsync has completed, and removedCount only after RemovePackageAsync has, so neither total can claim work that threw. If a project fails, the closing message is never reached, and its absence is itself a sign that the run was cut short. The clean-up total is written at Debug, because each removal already has its own informational message.

A test should assign a recording logger to the property and pin down a few things: the warning for a solution without projects, the tried solution path when the file is missing with the same exception still thrown, the two totals for a mix of ordinary and installer projects, and a message carrying the key and path for an upgrade that drops an entry. One more test should leave the property alone and confirm that a run completes with the default logger. I would match on the structured values rather than the full sentences, so that wording can still be improved later.

@@ -6,8 +6,12 @@
  * for the type, writes the package file and records it in the module. With skipExisting set, the
  * same pass acts as an upgrade: packages whose files are gone are dropped first, and each project
  * found is registered again.
+ *
+ * Each decision of a run is logged: Information for what changes in the module, Debug for skipped
+ * projects and progress, and Warning when the solution is missing or lists no projects.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.IO;
 using System.IO.Abstractions;
@@ -22,6 +26,11 @@
 
 public class ModuleInitializer : IModuleInitializer, ITransientDependency
 {
+    /// <summary>
+    /// Receives the report of an initialization run. Writes nothing unless a logger is set.
+    /// </summary>
+    public ILogger<ModuleInitializer> Logger { get; set; } = NullLogger<ModuleInitializer>.Instance;
+
     private readonly IFileSystem _fileSystem;
     private readonly PackageFileManager _packageFileManager;
     private readonly ModuleFileManager _moduleFileManager;
@@ -58,10 +67,16 @@
                 throw new AbpStudioException("AbpStudio:ModuleFileAlreadyExists", logLevel: LogLevel.Information)
                     .WithData("Path", modulePath);
             }
+
+            Logger.LogInformation(
+                "Module file {ModulePath} already exists. Its packages will be refreshed from the solution.",
+                modulePath);
         }
         else
         {
             await _moduleManager.CreateAsync(modulePath);
+
+            Logger.LogInformation("Created module file {ModulePath}.", modulePath);
         }
 
         await InitializePackagesAsync(modulePath, skipExisting);
@@ -78,6 +93,12 @@
 
         if (!_fileSystem.File.Exists(moduleSln))
         {
+            // The exception carries only the module path, so the path that was tried is logged.
+            Logger.LogWarning(
+                "Solution {SolutionPath} was not found. It must sit beside module file {ModulePath} with the same base name.",
+                moduleSln,
+                modulePath);
+
             throw new AbpStudioException("AbpStudio:SolutionNotFound", logLevel: LogLevel.Information)
                 .WithData("ModulePath", modulePath);
         }
@@ -92,7 +113,27 @@
         // Captures the quoted project path from each Project line. For example, `"Acme.Domain",
         // "src\Acme.Domain\Acme.Domain.csproj"` matches from `", "` through the closing quote, and
         // the next step trims both ends.
-        foreach (Match regexMatch in Regex.Matches(solutionContent, @"\"", \""(.*?).csproj\"""))
+        var projectMatches = Regex.Matches(solutionContent, @"\"", \""(.*?).csproj\""");
+        var registeredCount = 0;
+        var skippedCount = 0;
+
+        if (projectMatches.Count == 0)
+        {
+            // Without this message an empty solution looks the same as a successful run.
+            Logger.LogWarning(
+                "No project reference was found in solution {SolutionPath}. No package will be registered in {ModulePath}.",
+                moduleSln,
+                modulePath);
+        }
+        else
+        {
+            Logger.LogInformation(
+                "Found {ProjectCount} project reference(s) in solution {SolutionPath}.",
+                projectMatches.Count,
+                moduleSln);
+        }
+
+        foreach (Match regexMatch in projectMatches)
         {
             // Backslashes from the .sln are turned into the OS separator, so the Path calls and
             // the split in GetFolderNameAsync see real segments.
@@ -101,8 +142,17 @@
             // Projects whose names end in .Installer.csproj are not registered as packages.
             if (projectReference.EndsWith(".Installer.csproj"))
             {
+                Logger.LogDebug(
+                    "Skipped project {ProjectReference}: installer projects are not registered as packages.",
+                    projectReference);
+
+                skippedCount++;
                 continue;
             }
+
+            // Logged before any work on the project, so if a later step throws, the last of these
+            // messages names the project that was in progress.
+            Logger.LogDebug("Processing project {ProjectReference}.", projectReference);
 
             var projectPath = projectReference;
             // The folder is computed from the path as written in the .sln, before it is made
@@ -141,7 +191,22 @@
                 projectPath,
                 folderName
             );
-        }
+
+            registeredCount++;
+
+            Logger.LogInformation(
+                "Registered package {PackagePath} (type: {PackageType}, folder: {FolderName}).",
+                projectPath,
+                packageType,
+                string.IsNullOrWhiteSpace(folderName) ? "(none)" : folderName);
+        }
+
+        Logger.LogInformation(
+            "Finished initializing packages of {ModulePath} (upgrade: {UpgradeExisting}): {RegisteredCount} registered, {SkippedCount} installer project(s) skipped.",
+            modulePath,
+            upgradeExisting,
+            registeredCount,
+            skippedCount);
     }
 
     private async Task CleanRemovedProjectsAsync(string modulePath)
@@ -150,13 +215,28 @@
         // from the module, and its folder is kept on disk.
         var module = await _moduleStore.GetAsync(modulePath);
 
+        var removedCount = 0;
+
         foreach (var package in module.Packages)
         {
             if (!_fileSystem.File.Exists(package.Value.Path))
             {
+                Logger.LogInformation(
+                    "Removing package {PackageName} from {ModulePath}: its file {PackagePath} does not exist.",
+                    package.Key,
+                    modulePath,
+                    package.Value.Path);
+
                 await _moduleFileManager.RemovePackageAsync(modulePath, package.Key, deletePackageFolder: false);
-            }
-        }
+
+                removedCount++;
+            }
+        }
+
+        Logger.LogDebug(
+            "Removed {RemovedCount} package(s) without a package file from {ModulePath}.",
+            removedCount,
+            modulePath);
     }
 
     /// <summary>
